The date-time range picker always shows its search box above the value tree and always waits 250 milliseconds before a typed search takes effect. Code that hosts the picker can change neither: a short list loses space to a box nobody needs, and a long list cannot get a longer pause. Let the host hide and re-show the box, and choose the delay, with zero meaning no buffering and negative values rejected. Hiding must clear the typed text and hold even if something else shows the box again. A picker created as today must behave as it does now.

The picker is a search box, Part_SearchControl, and a tree, Part_Values, held as private fields. The search settings are fixed during initialization: EditValueChangedDelay is 250 and the firing mode is Buffered. Nothing on the class passes these settings on to a host, so a host that wants something else would have to dig through the child controls.

The class is already half prepared for a hidden box. Its VisibleChanged handler calls SearchAutoSizeHelper.UpdatePartValuesPosition with both controls, which only makes sense if the box can come and go, and TreeAutoSizeHelper is built from the same pair. What is missing is a supported way for the host to ask for it. I therefore add two public properties, ShowSearch and SearchDelay, and leave the placement of the tree to the helper that does it today.

I considered making Part_SearchControl public instead. That would expose every setting of the editor, and a host could hide the box while a search text is still in it, leaving the tree filtered with no sign of why. I also considered constructor arguments, but the picker is created through a parameterless factory in the template provider, and properties work with that constructor while still allowing a change later. Two narrow properties cover the need and keep the control's parts private.

ShowSearch needs its own field and cannot simply return Part_SearchControl.Visible. In Windows Forms, Visible reads false whenever a parent is hidden, so a picker in a closed popup would report that its search is off although the host never asked for that. The field records the host's wish, starts as true, and the setter returns early when the value is unchanged.

The same parent rule affects layout. If the box is hidden while its parent is already invisible, its effective visibility does not change and VisibleChanged is not raised; when the parent appears later, a child that is itself hidden gets no event either. The setter therefore calls UpdatePartValuesPosition directly after setting Visible. When the event does fire, the helper runs twice with the same state. That should be harmless, because the event already repeats each time a parent is hidden and shown, but I would confirm that the helper only computes a position and does not shift it.

Hiding also has to deal with text that is already typed. Take a user who has entered 2019 and a host that then sets ShowSearch to false: the setter puts null into EditValue before it hides the box, so no invisible criterion remains. With the default delay, the tree probably returns to its full content after the buffered pause and not at once; whether the buffer still runs out in a hidden editor is the one thing here I want to check in a running form. Turning the search on again shows an empty box.

Other filtering code probably toggles the box as well, given that the handler exists. If such code set Visible to true after the host had turned the search off, the choice would be lost. The handler therefore checks for a visible box while showSearch is false and hides it again. That assignment raises the event a second time, and the nested call finds Visible false and places the tree, so the outer call can return. With showSearch true the condition never holds, and the handler does exactly what it does now.

For the delay, 250 becomes a named constant that serves both as the initial field value and as the DefaultValue attribute. The two assignments move from InitializeComponent into ApplySearchDelay, which the constructor calls right after initialization. I prefer this to leaving a literal in the designer section, where it could drift from the property default. A new picker still ends up with 250 and Buffered, only set a moment later, before anyone can type into it.

With SearchDelay at 600, the editor gets a delay of 600 and stays Buffered, where today it is always 250. With 0, the firing mode becomes Default, so the editor reports each change without buffering; I do this because a buffered mode with a zero interval is ambiguous. Going from 0 back to 400 sets both values again, so the buffering returns. A value of -1 throws ArgumentOutOfRangeException before the field changes, so the previous delay stays in force.

Tests should pin down that a fresh picker reports ShowSearch true and SearchDelay 250, and that delays of 0, 600 and -1 behave as described. For visibility, they should hide the box with text in it, hide it under an invisible parent and then show the parent, and set the box visible from outside while the search is off. The height the picker reports to its layout host depends on TreeAutoSizeHelper, so it still has to be checked that a hidden box is left out of that height and that a host re-measures when the property changes late.

@@ -14,13 +14,22 @@
         private System.ComponentModel.IContainer components;
         private SearchControl Part_SearchControl;
         private FilterTreeControl Part_Values;
+        private const int DefaultSearchDelay = 250;
+        private bool showSearch = true;
+        private int searchDelay = DefaultSearchDelay;
 
         public PickerTemplate() {
             InitializeComponent();
+            ApplySearchDelay();
             helper = new TreeAutoSizeHelper(Part_Values, Part_SearchControl);
         }
 
         private void Part_SearchControl_VisibleChanged(object sender, System.EventArgs e) {
+            if (!showSearch && Part_SearchControl.Visible) {
+                // Hiding the box raises this event again, and that call places the tree.
+                Part_SearchControl.Visible = false;
+                return;
+            }
             SearchAutoSizeHelper.UpdatePartValuesPosition(Part_Values, Part_SearchControl);
         }
 
@@ -33,11 +42,57 @@
         }
 
         
+        /// <summary>
+        /// Gets or sets whether the search box is shown above the values.
+        /// Hiding the box also clears the text typed into it.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowSearch {
+            get { return showSearch; }
+            set {
+                if (showSearch == value) {
+                    return;
+                }
+                showSearch = value;
+                if (!value) {
+                    Part_SearchControl.EditValue = null;
+                }
+                Part_SearchControl.Visible = value;
+                // VisibleChanged is not raised while a parent is hidden, so place the tree here as well.
+                SearchAutoSizeHelper.UpdatePartValuesPosition(Part_Values, Part_SearchControl);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause, in milliseconds, before a typed search takes effect.
+        /// Zero turns the buffering off.
+        /// </summary>
+        [DefaultValue(DefaultSearchDelay)]
+        public int SearchDelay {
+            get { return searchDelay; }
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                searchDelay = value;
+                ApplySearchDelay();
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ApplySearchDelay() {
+            if (searchDelay == 0) {
+                Part_SearchControl.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Default;
+                return;
+            }
+            Part_SearchControl.Properties.EditValueChangedDelay = searchDelay;
+            Part_SearchControl.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
         }
         
         private void InitializeComponent() {
@@ -57,8 +112,6 @@
             new DevExpress.XtraEditors.Repository.ClearButton(),
             new DevExpress.XtraEditors.Repository.SearchButton()});
             Part_SearchControl.Properties.Client = Part_Values;
-            Part_SearchControl.Properties.EditValueChangedDelay = 250;
-            Part_SearchControl.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
             Part_SearchControl.Size = new System.Drawing.Size(220, 20);
             Part_SearchControl.TabIndex = 0;
             Part_SearchControl.VisibleChanged += new System.EventHandler(Part_SearchControl_VisibleChanged);
